The default date range for deleting multiple checks is fixed to calendar year 2012. The same range is also the starting point for the check printing and QIF export report options. Any company running payroll in a later year opens these dialogs with a 2012 range and must retype both dates every time. Otherwise it finds no checks.

The default range should be January 1 through December 31 of the current year, worked out when the value is read. The text should keep its month/day/year shape so every place that parses it keeps working.

The begin and end of the default report range are two `internal const String` values, `strDefaultReportBeginDate = "1/1/2012"` and `strDefaultReportEndDate = "12/31/2012"`. The constructor parses them with `MyUtilities.MyConvertToDateTime` into `m_deleteMultipleChecksOptions.dtBeginDate` and `dtEndDate`. The check printing and QIF export report code parses the same two constants into its own `reportOptions.dtBeginDate` and `dtEndDate`. Because the strings are constants, the year is baked in. The delete-multiple-checks dialog, and probably both report dialogs, therefore always open on 2012, whatever the clock says.

For anyone paying employees after 2012, the default range holds none of their checks. The delete-multiple-checks path even has a message for that case, "There are no payroll checks for the selected employee in the specified date range." A user who does not change the dates lands on that message. The defaults are meant to save typing, and today they do the opposite.

I want the two values to follow the current calendar year. The callers only read them as `ChecksForm.strDefaultReportBeginDate` and pass the result to `MyConvertToDateTime`. So the least disruptive fix keeps the names, the `String` type and the month/day/year text, and computes the year on read. I will turn both constants into `internal static String` properties with getters. Every existing reference still compiles unchanged and still receives text in the form it parsed before. I still need to check that no code uses these names where a compile-time constant is required, such as a `case` label, an attribute argument or a default parameter value. I expect there is none.

I choose a property over a `static readonly` field on purpose. A readonly field is set once at type initialisation. A session left running across New Year would then keep offering the old year until restart. A getter reads `DateTime.Now.Year` on every access, so each dialog opened gets the year in force at that moment. The cost is one string format per read, which does not matter in a dialog setup path.

The text is built by one private static helper that takes a month and a day and formats "{0}/{1}/{2}" with the current year. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. That keeps the digits Latin and the output independent of the user's locale, just as the literal strings were. The slashes are literal characters in a composite format string, not date separators, so no culture can swap them.

The values carry no leading zeros, so the output keeps exactly the shape of the old literals. In 2012 the new getters return "1/1/2012" and "12/31/2012", character for character what the constants held. That is the strongest sign the parse in `MyConvertToDateTime` behaves as before. In 2025 the old code still yields "1/1/2012" and "12/31/2012". The new code yields "1/1/2025" and "12/31/2025", which parse to January 1 and December 31, 2025, as month/day/year text.

One edge case deserves thought. The constructor reads the begin value and then the end value as two separate property reads. If midnight on December 31 passes between them, begin gets year N and end gets year N+1. The range then covers two years, but the end never falls before the begin. That keeps the existing rule in the end-date comment that the default range must not be empty. I accept that instead of adding an overload that fixes the year for both reads, which no caller needs.

The doc comments change with the code. The begin-date comment now says the value is January 1 of the current year and is read afresh. It keeps the "12/31/2012" example, because that example only shows the month/day/year order. The end-date comment names December 31 of the current year and keeps its rule about not falling before the begin. The constructor's summary and the comment beside the two parse calls now say the seeded range is the current calendar year. Without that, they would still suggest a fixed range.

One caller in the new/modify check dialog stores the parsed values in locals named `dtMin` and `dtMax`. Those will now span the current year instead of 2012. That is probably the intended effect there too, but I still have to check what those bounds guard. The report callers get the same shift, which is the point of the task.

A test should pin down the shape and the year. It should check that `MyConvertToDateTime(ChecksForm.strDefaultReportBeginDate)` equals January 1 of `DateTime.Now.Year`, and the end value December 31 of that year. It should also check that a fresh `ChecksForm` seeds its delete-multiple-checks options with the same two dates. Running the test under a day/month culture would show that the strings themselves do not depend on locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -27,16 +28,25 @@
 		private const String 	strNoEmployeesInCompanyWarningCpation 			= "Add Check";
 		private const String 	strNoEmployeesInCompanyWarningMessage 			= "There are no employees in this company. Would you like to add a new employee now?";
 		/// <summary>
-		/// This is parsed into the default begin date for deleting multiple checks. The text is
-		/// month/day/year, as "12/31/2012" shows, since 31 cannot be a month. It is internal, so
-		/// other code in the assembly can read it as well.
-		/// </summary>
-		internal const String 	strDefaultReportBeginDate 						= "1/1/2012";
-		/// <summary>
-		/// This pairs with strDefaultReportBeginDate to give the default delete range. The end must
+		/// This is parsed into the default begin date for deleting multiple checks. It is January 1
+		/// of the current calendar year, read afresh on every access, so the default range follows
+		/// the clock instead of staying on one fixed year. The text is month/day/year, as
+		/// "12/31/2012" shows, since 31 cannot be a month. It is internal, so other code in the
+		/// assembly can read it as well.
+		/// </summary>
+		internal static String 	strDefaultReportBeginDate
+		{
+			get { return MyBuildDefaultReportDate( 1, 1 ); }
+		}
+		/// <summary>
+		/// This pairs with strDefaultReportBeginDate to give the default delete range. It is
+		/// December 31 of the current calendar year, in the same month/day/year text. The end must
 		/// not fall before the begin, or the default range is empty.
 		/// </summary>
-		internal const String 	strDefaultReportEndDate 						= "12/31/2012";
+		internal static String 	strDefaultReportEndDate
+		{
+			get { return MyBuildDefaultReportDate( 12, 31 ); }
+		}
 		private const String 	strNoChecksToDeleteForEmployeeWarningCaption	= "Attention";
 		private const String 	strNoChecksToDeleteForEmployeeWarningMessage 	= "There are no payroll checks for the selected employee in the specified date range.";
 		private const String 	strChecksDeleteSuccessfulMessage 				= "Checks were successfully deleted.";
@@ -324,9 +334,20 @@
         private System.ComponentModel.IContainer components;
 		
 		/// <summary>
+		/// Builds a default report date as month/day/year text for the given month and day of the
+		/// current calendar year, for example "1/1/2012" or "12/31/2012" when the clock is in 2012.
+		/// The numbers carry no leading zeros, the same shape the defaults have always had, and the
+		/// invariant culture keeps the digits and separators fixed whatever the user's locale.
+		/// </summary>
+		private static String MyBuildDefaultReportDate( int nMonth, int nDay )
+		{
+			return String.Format( CultureInfo.InvariantCulture, "{0}/{1}/{2}", nMonth, nDay, DateTime.Now.Year );
+		}
+		
+		/// <summary>
 		/// The constructor builds the designer controls and then seeds the delete-multiple-checks
-		/// options. These start with the default report date range and empty employee id and name,
-		/// so no employee is selected at first.
+		/// options. These start with the default report date range, which covers the current
+		/// calendar year, and with empty employee id and name, so no employee is selected at first.
 		/// </summary>
 		public ChecksForm()
 		{
@@ -339,6 +360,7 @@
 			// The fields are assigned in place with no new instance, which works only because
 			// DeleteMultipleChecksOptions is a value type; a reference-type field would still be
 			// null here and the first assignment would throw.
+			// The range runs from January 1 to December 31 of the year in force right now.
 			m_deleteMultipleChecksOptions.dtBeginDate   = MyUtilities.MyConvertToDateTime( strDefaultReportBeginDate   );
 			m_deleteMultipleChecksOptions.dtEndDate     = MyUtilities.MyConvertToDateTime( strDefaultReportEndDate     );
 			// An empty id and name mark that no employee has been chosen yet.
